When a group's rights are applied to the software, elements the group has no right for silently keep their current state. The code applying the rights should be told which elements those are, so an administrator can be pointed to a group that needs completing.

SyncSoftwareAuthorisationsWithGroupAuthorisations looks up each software element among the group's rights with IsSameElement and, on a match, copies UAVisibility and UAEnabled. When group is null, nothing happens and nothing is reported. The same goes for the early exit: with no group or no group list the method simply returns. Since it is void, a caller cannot distinguish a group that covers every element from one set up before some elements existed. The knowledge exists inside the loop, but it is thrown away.

I want the method to hand back the elements it found no right for. The alternative is a separate query, but that would repeat the same lookup and could drift from what was really applied. Returning the result of the pass itself keeps the two in agreement. I return the UIAuthorisation objects instead of a count, because a message to an administrator needs to say which elements are concerned. They are the software's own objects, not copies, and the comment should make clear that they are left as they were.

Take a software list of A, B and C and a group with rights for A and B. Today A and B take the group's values, C stays as it is, and the caller learns nothing. Afterwards the values come out exactly the same, and the caller receives a list holding only C. With a null group, today all three stay untouched without a word; afterwards they still do, and the list holds A, B and C. That early exit should return a new list, so that a caller changing the result does not alter Authorisations itself.

The user group settings window calls this as a plain statement, so it still compiles and may ignore the result; projects that use the method do need rebuilding, because its return type changes. Tests should pin down a full match giving an empty list, a partial match giving the leftovers in software order with their values unchanged, and a null group giving every element in a separate list.

@@ -71,14 +71,19 @@
         }
 
         /// <summary>
-        /// Takes over the group's rights for the elements of the software.
+        /// Takes over the group's rights for the elements of the software. Elements the group
+        /// has no right for are left as they are.
         /// </summary>
-        public void SyncSoftwareAuthorisationsWithGroupAuthorisations(UserInterfaceAuthorisations groupAuthorisations)
+        /// <returns>
+        /// The software's elements the group has no right for, empty if the group covers them all.
+        /// </returns>
+        public List<UIAuthorisation> SyncSoftwareAuthorisationsWithGroupAuthorisations(UserInterfaceAuthorisations groupAuthorisations)
         {
             if (groupAuthorisations?.Authorisations == null)
             {
-                return;
+                return Authorisations.ToList();
             }
+            var withoutGroupRight = new List<UIAuthorisation>();
             foreach (UIAuthorisation software in Authorisations)
             {
                 UIAuthorisation group = groupAuthorisations.Authorisations.FirstOrDefault(software.IsSameElement);
@@ -87,7 +92,12 @@
                     software.UAVisibility = group.UAVisibility;
                     software.UAEnabled = group.UAEnabled;
                 }
+                else
+                {
+                    withoutGroupRight.Add(software);
+                }
             }
+            return withoutGroupRight;
         }
 
         /// <summary>
